The format 12 table can say which glyph a code maps to, but not which codes lead to a given glyph. Callers should be able to ask for every code of one glyph without expanding the whole table, because one glyph may serve several characters.

The class summary names two ways to query the table: `MapId` looks a code up, and `GetIds` expands every range into its codes. Both start from codes. To find the codes behind a glyph, a caller has to take the full list from `GetIds` and pass each element to `MapId`. That builds a large list for a table with wide ranges, although the range entries already hold the answer.

I want to answer the question from the ranges directly. A range maps consecutive codes to consecutive glyph ids, so the offset of the glyph from `StartGlyphId` equals the offset of the code from `StartCode`. One comparison with `EndCode - StartCode` then decides whether the range contains the glyph. A stored glyph-to-code dictionary would also work, but it would have to be kept in step with `entries` and would cost memory per code. One pass over the ranges is enough.

Take a range 65–70 starting at glyph 10 and a range 200–200 starting at glyph 12. Today a caller expands seven codes and maps each of them to learn about glyph 12. With the new method, glyph 12 has offset 2 in the first range and offset 0 in the second, so the result is 67 and 200. Glyph 16 has offset 6 in the first range, which is beyond the last offset of 5, and offset 4 in the second, so the list is empty.

The result has to be a list, and the scan cannot stop at the first match, because glyph ids need not ascend across ranges. Both subtractions are unsigned, so a glyph below `StartGlyphId` and a range whose end lies before its start must be skipped first. Glyph 0 needs care as well: `MapId` ends with `return 0u` for a code it does not find, whereas the reverse lookup should report only codes that a range explicitly maps to glyph 0. Tests should pin down the two-range example, the first and last glyph of a range, the glyph just past the end, and glyph 0 with no range covering it.

@@ -2,7 +2,8 @@
 /// Holds a character-to-glyph mapping as ranges in the OpenType cmap format 12 layout, where each
 /// range maps a run of consecutive codes to consecutive glyph ids. Entries come either from a
 /// sorted code-to-glyph map in the constructor or from binary input in Apply. Serialize writes them
-/// out again, MapId looks a code up, and GetIds expands every range into its codes.
+/// out again, MapId looks a code up, GetCodesForGlyph finds the codes that lead to a glyph, and
+/// GetIds expands every range into its codes.
 /// </summary>
 internal sealed class RangeMapTable : CmapTable3 {
     private RangeMapTable.RangeEntry[] entries;
@@ -68,6 +69,23 @@
         }
         return 0u;
     }
+    internal System.Collections.Generic.List<uint> GetCodesForGlyph(uint glyphId) {
+        // A glyph lies as far into its range as its code does: in a range 65–70 starting at glyph
+        // 10, glyph 12 gives code 67. Several ranges can lead to the same glyph, so all of them are
+        // scanned. Glyph 0 gives only the codes a range maps to it, not every unmapped code.
+        System.Collections.Generic.List<uint> codes = new System.Collections.Generic.List<uint>();
+        for (int i = 0; i < entries.Length; i++) {
+            RangeMapTable.RangeEntry entry = entries[i];
+            if (glyphId < entry.StartGlyphId || entry.EndCode < entry.StartCode) {
+                continue;
+            }
+            uint offset = glyphId - entry.StartGlyphId;
+            if (offset <= entry.EndCode - entry.StartCode) {
+                codes.Add(entry.StartCode + offset);
+            }
+        }
+        return codes;
+    }
     public override System.Collections.Generic.List<uint> GetIds() {
         System.Collections.Generic.List<uint> ids = new System.Collections.Generic.List<uint>();
         for (int i = 0; i < entries.Length; i++) {
